Picking a replacement file whose lines are all malformed, such as "foo$#$" or "a$#$b$#$c", is accepted without complaint. Replace then walks the whole tree, changes nothing and still reports success. Such a file should be rejected the way an empty file is. A rejected pick should also leave no earlier list loaded.

Today the select handler has only two cases once a file is picked. It warns when the chosen file has no lines at all. In every other case it stores the raw lines in m_ReplaceStringList. Each replace pass splits every line on "$#$" or "#$#" and keeps only lines that give exactly two parts, so the list can hold many lines and still no usable pair. Take a file with the lines "foo$#$" and "a$#$b$#$c". The list gets two entries, so Replace's Count > 0 guard lets it through. It lists every file under the parent of ConfigData.basePath, reads each matching source file, writes nothing and ends with "Done !". There is a second gap. In the empty-file case the name box is cleared but the list is not, so a list from an earlier pick stays live even though the box looks empty.

I want the check to happen at selection time, when the user can still pick another file. A small static helper will count the lines that split into exactly two non-empty parts. It uses the same separators and StringSplitOptions as the passes, so "valid" means the same thing everywhere. I could tighten Replace's guard instead, but then the name box would keep showing a useless file, and the guard there is already tied to the cancelled-dialog path that clears the list.

The new branch sits between the empty check and the store. If the file has lines but no valid pair, the user sees "The File has no valid replace pairs!", the name box is cleared and the list is emptied. That way Replace refuses with its existing "Forbidden" message. I also clear the list in the empty-file branch so both rejections leave nothing loaded. A file that mixes valid and malformed lines is still accepted whole, and the passes keep skipping the bad lines as they do now.

Examples under the new code:
- "foo$#$bar" gives a count of 1, so it loads as before.
- "foo$#$" plus "a$#$b$#$c" gives a count of 0, so it is rejected.
- An empty file picked after a valid one now leaves Replace refusing, where before it used the old pairs.

A test should pin the helper's count for one-part, two-part and three-part lines, and for blank lines, which split into nothing and count 0.

@@ -68,7 +68,17 @@
             {
                 MessageBox.Show("The File is empty!");
                 this.m_FileName.Text = "";
-                }
+                // A rejected file leaves nothing loaded, so an earlier list cannot be used.
+                this.m_ReplaceStringList.Clear();
+                }
+            else if (CountReplacePairs(fileContentList) == 0)
+            {
+                // Lines are present but none splits into old and new text, so Replace would only
+                // walk the tree without changing anything.
+                MessageBox.Show("The File has no valid replace pairs!");
+                this.m_FileName.Text = "";
+                this.m_ReplaceStringList.Clear();
+            }
             else
             {
                 // The new lines replace the earlier list; they are not merged with it.
@@ -344,6 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines that hold exactly one old/new pair, using the same split as the
+        /// replace passes.
+        /// </summary>
+        private static int CountReplacePairs(List<string> lines)
+        {
+            int count = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] parts = lines[i].Split(new string[] { "$#$", "#$#" }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void CopyAllFileFolderToFolder(string oriPath, string destPath)
         {
             if (!Directory.Exists(oriPath) || !Directory.Exists(destPath))
